The file endings are only loose strings, so every place that recognises a file must write its own exact comparison. A database called FB-CS.fdb does not match the ending kept as .FDB, an Excel file ending in .XLSX is missed, and a picture saved as .jpg is unknown because only .jpeg exists.

Related endings should be available together, file names should be matched regardless of letter case, a missing ending should be added only when needed, and file dialog filters should be obtainable for one or several endings. Existing endings and their values must stay as they are.

The class holds public static strings for file endings and nothing else. That is enough when a caller writes a file, because it only has to glue the ending onto a name. It is much less helpful when a caller wants to recognise a file, since the class has no notion of which endings belong together and none of how a name is to be compared with an ending.

The clearest sign of the gap is FireBird. The comment above it speaks of FB-CS.fdb in lower case, while the value is ".FDB" in upper case. In C#, the plain `==` on strings is exact, so the extension ".fdb" compared with `Extensions.FireBird` gives false. The very file the comment names is not recognised by the constant that describes it, unless the caller thinks of folding the case.

JPG has a related problem. Its value is ".jpeg", and the remark beside it says that the picture was saved as jpg and png. So the short spelling is known to occur, yet there is no constant for it. Anyone who checks a picture against JPG misses "bild.jpg", and anyone who notices has to write the literal ".jpg" by hand.

I know that callers elsewhere in the program feel this: import code compares `fi.Extension` with `==`, once joining XLS2003 and XLS2007 with an or, and a dialog filter is built by hand as "Text|*" plus BemerkTexte. Each of those spots carries knowledge about endings that belongs with the endings themselves.

Changing the values is the tempting short way, for example making FireBird lower case or JPG the short form. I decide against it. These strings are probably also used to build names of files that are written or looked up, and a different value would silently change those names. The constants therefore keep their values, and the recognition becomes tolerant instead. For the short picture ending I add JPGShort next to JPG.

For the grouping I choose properties that return a fresh array, one each for protocols, ETC files, Excel files, pictures and databases. A static array field would be shorter, but the single endings are ordinary static fields that can be assigned. An array filled once would keep the old value after such an assignment, and it would also depend on standing below its members in the source. A property reads the fields when asked, so neither matters, and a caller who modifies the array it receives does not disturb the next one. The cost is a tiny allocation per access, which is irrelevant beside file dialogs and imports.

Each group sits directly after the last of its members, so somebody who adds an ending sees the group at once. The order inside a group carries meaning, because the first entry serves as the default when an ending is appended. That is why PNG leads the pictures and FireBird leads the databases. The temporary .ldb file is left out of the databases on purpose, as it is not something a user would open as a database.

The comparison itself goes into HasExtension, which takes a name and any number of endings and returns true on the first that fits. I use EndsWith with StringComparison.OrdinalIgnoreCase. Lowering both sides would work for most cultures, but culture-dependent lowering treats the letter i differently under Turkish settings, and an ordinal comparison avoids that question. It also accepts a bare extension such as the one FileInfo delivers, so callers can pass either that or a full path.

Path.GetExtension would be the other candidate. It offers little here: every ending carries its dot, so comparing the tail is already precise. "werte.xlsx" does not end with ".xls", because its last four characters are "xlsx". In the same way "sicherung.etcbak" does not count as ".etc". The dot is what makes this safe, and the parameter description therefore asks for it.

Two examples show the difference. For "werte.XLSX" the extension is ".XLSX", and an exact comparison with XLS2007, which is ".xlsx", is false; HasExtension with ExcelFiles returns true. For "bild.jpg" a comparison with JPG is false today, because ".jpg" is not ".jpeg"; HasExtension with ImageFiles returns true through JPGShort. Passing JPG alone still returns false, which is right, since the caller then asked for that one spelling.

AppendExtension builds on the same check. With plain concatenation, "etikett.PDF" plus ".pdf" becomes "etikett.PDF.pdf". The new method returns the name untouched when one of the given endings already fits, and otherwise adds the first. So "bild" with ImageFiles becomes "bild.png", while "bild.jpg" stays "bild.jpg". Calling it without any ending is a mistake in the calling code and fails on the array access; I see no sensible result to invent for that.

DialogFilter returns the description, a bar and the patterns separated by semicolons, which is the form the Windows file dialogs expect. With "Text" and ".bemtxt" it gives "Text|*.bemtxt", exactly what the hand-made concatenation yields. With "Bilder" and ImageFiles it gives "Bilder|*.png;*.jpeg;*.jpg;*.bmp". Joining with ";*" keeps it to one expression, and a caller who wants several entries can still put a bar between two results.

Nothing existing changes its name, type or value, so present callers compile and behave as before. They also gain nothing until they use the new members, and moving the import comparisons over is a separate step, because it widens which files are accepted there and deserves its own look. I also extend the summary of the class, since it would otherwise describe only the plain endings.

Tests should pin down the points where a later cleanup could go wrong: FB-CS.fdb matches DatabaseFiles, "x.ldb" does not, ".XLSX" as a bare extension matches ExcelFiles, and "werte.xlsx" does not match ".xls" alone. For appending, one name with a fitting ending in different case and one without any are enough. For the filter, one single ending and one group should be compared literally. A last test should confirm that JPG is still ".jpeg" and FireBird still ".FDB".

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Überschriebenes Dateiendungsformat für pregnante Dateien (z.B. .seq-Zusätze für ETC)
+    /// Zusammengehörige Endungen sind als Gruppe abrufbar, Dateinamen werden ohne Beachtung
+    /// der Groß-/Kleinschreibung zugeordnet (siehe HasExtension)
     /// </summary>
     public class Extensions
     {
@@ -16,6 +18,13 @@
         /// </summary>
         public static string ProtocolUsedTemplates = ".prot";
         /// <summary>
+        /// ETC/AT-Eoffice | Gruppe: Protokollvorlage und Protokoll (.prtl, .prot) | Dateiendungen
+        /// </summary>
+        public static string[] ProtocolFiles
+        {
+            get { return new string[] { ProtocolTemplate, ProtocolUsedTemplates }; }
+        }
+        /// <summary>
         /// ETC/AT-Eoffice | ETC-Reports | Dateiendung
         /// </summary>
         public static string ProtocolReport = ".rdlc";
@@ -50,6 +59,14 @@
         public static string ETCBackup = ".etcbak";
 
         /// <summary>
+        /// ETC/AT-ALLE | Gruppe: ETC-eigene Dateien (.etc, .sll, .seq, .etcbak) | Dateiendungen
+        /// </summary>
+        public static string[] ETCFiles
+        {
+            get { return new string[] { ETCFile, ETCAuswahlliste, ETCPrüfsequenz, ETCBackup }; }
+        }
+
+        /// <summary>
         /// ETC/AT-Alle | ETC- Config | Dateiendung
         /// </summary>
         public static string Config = ".xml";
@@ -78,6 +95,13 @@
         /// </summary>
         public static string XLS2007 = ".xlsx";//Vorrübergehend nur bei MesswerteExport - MesswerteImport
         /// <summary>
+        /// ETC/AT-Einige | Gruppe: Excel-Dateien (.xlsx, .xls) | Dateiendungen
+        /// </summary>
+        public static string[] ExcelFiles
+        {
+            get { return new string[] { XLS2007, XLS2003 }; }
+        }
+        /// <summary>
         /// ETC/AT-Einige | ETC-Protocol<->PDF | Dateiendung
         /// </summary>
         public static string RTF = ".rtf";
@@ -126,10 +150,28 @@
         /// </summary>
         public static string JPG = ".jpeg";//beim Tracen wurde das Bild in jpg und png gespeichert (!)
         /// <summary>
+        /// ETC/AT-Alle | ETC-Protocol, ETC-Report | Dateiendung (Kurze Schreibweise von JPG)
+        /// </summary>
+        public static string JPGShort = ".jpg";
+        /// <summary>
+        /// ETC/AT-Alle | Gruppe: Bilder (.png, .jpeg, .jpg, .bmp) | Dateiendungen
+        /// </summary>
+        public static string[] ImageFiles
+        {
+            get { return new string[] { PNG, JPG, JPGShort, BMP }; }
+        }
+        /// <summary>
         /// ETC/AT-Alle | FB-CS.fdb, FB-Install.exe | Dateiendung
         /// </summary>
         public static string FireBird = ".FDB";
         /// <summary>
+        /// ETC/AT-Alle | Gruppe: Datenbanken (.FDB, .mdb, .mde; ohne die temporäre .ldb) | Dateiendungen
+        /// </summary>
+        public static string[] DatabaseFiles
+        {
+            get { return new string[] { FireBird, AccessMDB, AccessMDE }; }
+        }
+        /// <summary>
         /// ETC/AT-Alle | Report Bemerkungen und Dokumentationstexte | Dateiendung
         /// </summary>
         public static string BemerkTexte = ".bemtxt";
@@ -141,6 +183,50 @@
         /// ETC/AT-Alle | Exe-Datei | Dateiendung
         /// </summary>
         public static string Exe = ".exe";
+
+        /// <summary>
+        /// Prüft, ob ein Dateiname auf eine der Endungen passt (Groß-/Kleinschreibung wird nicht beachtet)
+        /// </summary>
+        /// <param name="fileName">Dateiname, Pfad oder einzelne Dateiendung mit Punkt</param>
+        /// <param name="extensions">Eine oder mehrere Endungen mit Punkt bzw. eine Gruppe</param>
+        /// <returns>true, wenn mindestens eine Endung passt</returns>
+        public static bool HasExtension(string fileName, params string[] extensions)
+        {
+            foreach (string extension in extensions)
+            {
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hängt die erste Endung an, sofern der Dateiname noch auf keine der Endungen passt
+        /// </summary>
+        /// <param name="fileName">Dateiname oder Pfad</param>
+        /// <param name="extensions">Mindestens eine Endung mit Punkt bzw. eine Gruppe</param>
+        /// <returns>Dateiname mit passender Endung</returns>
+        public static string AppendExtension(string fileName, params string[] extensions)
+        {
+            if (HasExtension(fileName, extensions))
+            {
+                return fileName;
+            }
+            return fileName + extensions[0];
+        }
+
+        /// <summary>
+        /// Liefert einen Filtereintrag für Dateidialoge (z.B. Bilder|*.png;*.bmp)
+        /// </summary>
+        /// <param name="description">Anzeigetext des Eintrags</param>
+        /// <param name="extensions">Mindestens eine Endung mit Punkt bzw. eine Gruppe</param>
+        /// <returns>Filtereintrag, mehrere Einträge werden mit | verbunden</returns>
+        public static string DialogFilter(string description, params string[] extensions)
+        {
+            return description + "|*" + string.Join(";*", extensions);
+        }
 
     }
 }
